A side quest cannot say whether the player may accept it right now, or what stands in the way. The level requirement, the selectable flag, the quest's progress and the wait before a repeat all have to be combined by whoever asks. The quest should give one answer that names the reason, without altering the existing selectable and level checks.

The repeat countdown is also misleading. A wait longer than a day loses its whole days, and once the wait is over the text contains negative numbers. It should count days as hours and rest at 00:00:00, keeping its present format.

The quest holds every fact that decides whether it can be accepted: isStarted, isCompleted, isRepeatable, requiredLevel, isSelectable, lastCompletedDateTime and minutesBetweenRepeat. What it offers today is narrower. IsSelectable combines the level comparison with a flag and returns a bool, so a false result does not say which of the two failed, and a true result says nothing about progress or about the repeat wait.

The wait is the clearest gap. GetNextAcceptableTime computes the remaining span but only hands it out as formatted text, which is no use for a decision. The quest manager's UI therefore repeats the date arithmetic, adding minutesBetweenRepeat to lastCompletedDateTime and testing whether the result is strictly before the current local time. That rule belongs with the data it reads.

The countdown text has two faults of its own, both from formatting the Hours, Minutes and Seconds components directly. Take a quest completed at 10:00:00 with minutesBetweenRepeat set to 1560, viewed at 10:30:00 the same day. The remaining span is one day, one hour and thirty minutes, and the present format prints 01:30:00, because the day component is dropped. The player would come back a whole day early.

The other fault appears after the wait is over. With a last completion at 10:00:00, a wait of 1 minute and a current time of 10:02:30, the span is minus ninety seconds. Its components are 0, -1 and -30, so the text becomes 00:-01:-30. The UI probably asks for the countdown only while the quest is still waiting, but the method should not rely on that to return something readable.

I want one private method for the raw span and two consumers of it. GetTimeUntilAcceptable does the same subtraction against TimeCheatPrevention time converted to local, and lets the result go negative. GetNextAcceptableTime clamps that to zero before formatting and folds Days * 24 into the hours field. The first example then prints 25:30:00 and the second prints 00:00:00. For a wait that is still running and shorter than a day, Days is zero and nothing is clamped, so the text is what it is now.

I prefer Days * 24 + Hours to casting TotalHours to an int. TotalHours is a double, and just below an hour boundary it could round up while the minutes and seconds still read 59. The integer components always agree with each other. I also considered a separate day field, but that would need a unit label and therefore a new translation, whereas a larger hours number keeps the three-part format. A wait of a hundred hours or more simply takes three digits, since D2 is only a minimum width.

For the overall answer I choose a nested enum, Availability, returned by GetAvailability. Another bool such as "can accept" would still leave the caller guessing at the reason, and a string would force display text into a decision. Nesting it in SideQuest keeps the short name from clashing with any other type. It adds no field to the class, so the serialized data keeps its shape.

Several reasons can hold at once, so their order matters. A running quest should report InProgress whatever else is true, so that comes first. A finished quest that is not repeatable is next, because no level gain or waiting will reopen it. Then come LevelTooLow and NotSelectable, in the same order IsSelectable considers them, and finally WaitingForRepeat. I treat a quest as running when isStarted is true and isCompleted is false, which also copes with isStarted staying true after completion. It does assume that accepting a repeat clears isCompleted. That is probably the case, but it needs checking in the manager before a screen relies on this answer.

The boundary of the wait has to agree with the UI. The UI treats the quest as acceptable only when the next time is strictly before now, so at the exact instant of equality it still waits. GetAvailability therefore reports WaitingForRepeat when the span is greater than or equal to zero, not merely greater. A quest that was never completed has DateTime.MinValue as its last completion. Adding an ordinary wait to that and subtracting the current time gives a hugely negative span, so it falls through to Available without a special case. The comment on the field should say so, and should also mention that the value is compared with local time.

GetAvailability needs the level result separately from the flag, and IsLevelRequirementMet already supplies it. IsSelectable carries its own copy of the same comparison, where one of the two players has to be at or above requiredLevel. With a third consumer arriving I would rather have that rule in one place, so IsSelectable becomes the level check followed by the flag. The results are identical: a failed level gives false, a met level gives the value of isSelectable. The quest button uses both methods and sees no difference.

The opening comment currently says that availability compares requiredLevel with both players' levels. That becomes too narrow once the word covers progress and waiting as well, so it has to describe the wider meaning. minutesBetweenRepeat also deserves a short description, since it now feeds a decision as well as a text.

A test should pin the two countdown examples above, plus the ordinary case of 40 seconds left printing 00:00:40. It should cover each Availability value, and the precedence when a running quest is also flagged as not selectable. For the wait it should try a span just above zero, exactly zero and just below it, which needs control over the time that TimeCheatPrevention returns. A never-completed repeatable quest with the level met and the flag set should come out as Available, and its countdown as 00:00:00.

@@ -1,8 +1,9 @@
 /*
  * Holds one side quest's definition and progress. Fields marked NonSerialized are filled by the
  * manager's constructor, and the other fields hold the player's progress. Goal checks are passed
- * to each SideQuestGoal, availability compares requiredLevel with both players' levels, and
- * display text comes from localization keys built from the id.
+ * to each SideQuestGoal, and the level requirement compares requiredLevel with both players'
+ * levels. Availability combines the progress, that requirement, the isSelectable flag and the
+ * wait before a repeat. Display text comes from localization keys built from the id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 [Serializable]
 public class SideQuest
 {
+    /// <summary>
+    /// Tells whether the quest can be accepted now, or the reason why it can not.
+    /// </summary>
+    public enum Availability
+    {
+        Available,
+        InProgress,
+        AlreadyCompleted,
+        LevelTooLow,
+        NotSelectable,
+        WaitingForRepeat
+    }
+
     public int id;
     [NonSerialized] public string name;
     [NonSerialized] public string description;
@@ -22,9 +36,13 @@
     public string giverNpcLocation = "";
     [NonSerialized] public int requiredLevel = 1;
     /// <summary>
-    /// MinValue means the quest was never completed.
+    /// MinValue means the quest was never completed, so there is nothing to wait for.
+    /// The value is compared with local time.
     /// </summary>
     public DateTime lastCompletedDateTime = DateTime.MinValue;
+    /// <summary>
+    /// Wait after lastCompletedDateTime before a repeatable quest can be accepted again.
+    /// </summary>
     [NonSerialized] public float minutesBetweenRepeat = 1;
     [NonSerialized] public bool isSelectable = true;
     [NonSerialized] public List<SideQuestReward> rewards = new List<SideQuestReward>();
@@ -35,10 +53,21 @@
         // Example: last completed at 10:00:00, minutesBetweenRepeat 1, now 10:00:20 local, gives
         // 00:00:40 remaining. The current time comes from TimeCheatPrevention as UTC and is turned
         // into local time before the subtraction.
-        TimeSpan remainingTime = lastCompletedDateTime.AddMinutes(minutesBetweenRepeat) - TimeCheatPrevention.GetDateTimeUTC().ToLocalTime();
-        // Only the Hours, Minutes and Seconds components are shown, so whole days in the span do
-        // not appear.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        TimeSpan remainingTime = GetTimeUntilAcceptable();
+        // The countdown rests at zero once the wait is over.
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+        // Whole days are counted as hours, so one day and two hours is shown as 26:00:00.
+        int hours = remainingTime.Days * 24 + remainingTime.Hours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remainingTime.Minutes, remainingTime.Seconds);
+    }
+
+    private TimeSpan GetTimeUntilAcceptable()
+    {
+        // Negative when the wait is over or the quest was never completed.
+        return lastCompletedDateTime.AddMinutes(minutesBetweenRepeat) - TimeCheatPrevention.GetDateTimeUTC().ToLocalTime();
     }
 
     public bool isGoalsReached()
@@ -57,23 +86,13 @@
 
     public bool IsSelectable()
     {
-        // The level requirement is met when either the left or the right player is at or above
-        // requiredLevel. The isSelectable flag then decides the result.
-        if(requiredLevel <= GameManager.instance.leftPlayerManager.stat.level || requiredLevel <= GameManager.instance.rightPlayerManager.stat.level)
-        {
-            if (isSelectable)
-                return true;
-            else
-                return false;
-        }
-        else
-        {
-            return false;
-        }
+        // The isSelectable flag decides the result once the level requirement is met.
+        return IsLevelRequirementMet() && isSelectable;
     }
 
     public bool IsLevelRequirementMet()
     {
+        // Met when either the left or the right player is at or above requiredLevel.
         if(requiredLevel <= GameManager.instance.leftPlayerManager.stat.level || requiredLevel <= GameManager.instance.rightPlayerManager.stat.level)
         {
             return true;
@@ -82,6 +101,23 @@
         {
             return false;
         }
+    }
+
+    public Availability GetAvailability()
+    {
+        // Several reasons can apply at once. Progress is reported before the requirements.
+        if (isStarted && !isCompleted)
+            return Availability.InProgress;
+        if (isCompleted && !isRepeatable)
+            return Availability.AlreadyCompleted;
+        if (!IsLevelRequirementMet())
+            return Availability.LevelTooLow;
+        if (!isSelectable)
+            return Availability.NotSelectable;
+        // The quest still waits at the exact moment the time runs out.
+        if (isRepeatable && GetTimeUntilAcceptable() >= TimeSpan.Zero)
+            return Availability.WaitingForRepeat;
+        return Availability.Available;
     }
 
     public string GetLocalizedName()
